A 1x1 wild can play its appear animation, but never the hit, trigger, win loop or dim ones. Those four calls take only a symbol index, so there is no way to say which row's 1x1 wild is meant, and the request silently does nothing. Callers should be able to name the row for these animations as they already do for appear, so small wilds can react like the large ones. Calls that name no row must behave as today. Asking for a row the 1x1 set does not hold should play nothing, for appear as well.

The gap starts in the signatures. PlaySymHit, PlaySymTrigger, PlaySymWinLoop and PlaySymDim each accept only symIndex and call DetermineAnimator(symIndex). That method has a second parameter, rowPos, which defaults to -1, and its own summary says the default is turned into null for WILD_1X1. So the four calls can accept the 1x1 symbol, but they can never resolve it to an animator.

Nothing tells the caller about this. WILD_1X1 is a known index, so it does not earn the warning that unknown indexes get. The animator comes back null, the anim != null check fails, and the method ends. From outside, a 1x1 wild that ignores a win looks the same as one whose object happens to be inactive.

PlaySymAppear is the exception. Its summary calls it the only Play method that forwards rowPos, and that is precisely why a 1x1 wild can animate there. The row lookup therefore already exists and already serves one animation. What is missing is a way for the other four to reach it, so I have no need for a second lookup or a new kind of symbol.

The first question is how to let callers pass the row. An optional rowPos on each of the four methods would be the shortest form, and ordinary call sites would compile unchanged. However, it replaces the one-argument method with a two-argument one. Anything that binds the method itself, such as a delegate taking a single int or an event wired up in the inspector, would stop matching. I don't know that any such binding exists, but it is cheap to avoid the risk.

So I prefer a two-argument version beside each existing method. The one-argument form stays public with the same signature and simply forwards with a value that means no row. The body lives in the row version only, so the two forms cannot drift apart. Room5600SpinManager holds arrays of this component in wildFeatures and freeSpinSpecialWilds, and whatever it calls today with a bare symbol index keeps compiling.

I considered another reading: a call with no row could animate every active 1x1 wild. That sounds convenient, but it changes what present calls do. A caller that passes WILD_1X1 today gets nothing, and it would suddenly get up to four animations, probably including rows that are not part of the win. Naming the row keeps the choice with the caller, which is also how the appear animation works.

The no-row value deserves a name now. Until this point -1 sits only in DetermineAnimator's default. With four forwarding methods it would be repeated four times, so I introduce a private constant, noRow, and use it in each. The default on DetermineAnimator then has no purpose, because every caller passes a row explicitly. Dropping it also means a future Play method cannot forget the row by accident, and since the method is private nothing outside is affected.

Take PlaySymWinLoop with WILD_1X1. Under the present lines rowPos becomes -1, the animator is null and nothing plays. Under the new lines the one-argument call passes noRow, still -1, and has the same result. A call with WILD_1X1 and row 2, on a set of four with that object active and carrying an Animator, resolves to the animator cached for row 2, passes the active check and ends in the WildWinLoop state.

For the large wilds the row makes no difference. DetermineAnimator uses rowPos only for WILD_1X1, so PlaySymDim with WILD_4X4 and row 3 picks the same animator as PlaySymDim with WILD_4X4 alone. This matters in practice, because a caller looping over the reels can pass the row every time without first checking which size of wild it is dealing with.

Opening the row to four more methods makes one weakness easier to hit. SetWild1x1Animator tests the object at the given row, and nothing at its start checks that the set reaches that far. With an empty set, PlaySymAppear for WILD_1X1 at row 0 indexes past the end of the array and throws. The same would happen to the new calls on any instance that carries no 1x1 wilds, which is a plausible setup for some of the components in those two arrays.

I put the check at the top of SetWild1x1Animator, where all five animations pass through it. It returns null when the set holds one object or none, and also when rowPos is at or past the length. With three objects, row 2 still resolves while row 3 gives null. With four, rows 0 to 3 all go through. A row of -1 is not caught by the length comparison on a full set, but it still ends as null in the switch, as the present summary of DetermineAnimator describes. The visible side effect is that PlaySymAppear becomes quiet where it used to throw, and that is wanted: a wild that does not exist has nothing to play.

The conditions around each animation stay where they are. PlaySymHit continues to require isFreeSpinAppearWild to be false, so on a component that has the flag set, a hit on a 1x1 wild is skipped even when a row is given. I keep this deliberately, because the flag separates the hit from the appear animation for every size, and giving small wilds their own rule would be a different decision. BLANK also still returns before any lookup, so it logs nothing with or without a row.

Some comments would become false and have to move along. The summary of DetermineAnimator names hit, trigger, win loop and dim as calls that never animate a 1x1 wild, which will hold only for the forms without a row. The summary of PlaySymAppear claims to be the only method that forwards a row. The existing remark on PlaySymWinLoop, that WILD_1X1 resolves to no animator because no row is passed, stays correct because it sits on the one-argument form.

A test should use a component with four active 1x1 objects, each with an Animator, and check that a hit, trigger, win loop or dim for one row changes that row's state and leaves the other three alone. It should also pin that the one-argument calls with WILD_1X1 still change nothing, that a hit is skipped while isFreeSpinAppearWild is true, and that a large wild gives the same result with and without a row. Finally, it should cover an empty set at row 0 and a three-object set at row 3, for appear as well as the four others, expecting no exception and no animation.

@@ -102,12 +102,16 @@
         string wildDim = "WildDim", wildWinLoop = "WildWinLoop", wildAppear = "WildAppear";
 
         /// <summary>
-        /// Maps a symbol index to its cached animator. rowPos matters only for WILD_1X1 and
-        /// defaults to -1, which SetWild1x1Animator turns into null, so callers that pass no row
-        /// (hit, trigger, win loop, dim) never animate a 1x1 wild. Unknown indexes log a warning
-        /// and return null.
-        /// </summary>
-        Animator DetermineAnimator(int symIndex, int rowPos = -1)
+        /// Row passed on by the Play calls that name no row; it matches none of the 1x1 wilds.
+        /// </summary>
+        const int noRow = -1;
+
+        /// <summary>
+        /// Maps a symbol index to its cached animator. rowPos matters only for WILD_1X1, where
+        /// SetWild1x1Animator turns noRow into null, so the hit, trigger, win loop and dim calls
+        /// without a row never animate a 1x1 wild. Unknown indexes log a warning and return null.
+        /// </summary>
+        Animator DetermineAnimator(int symIndex, int rowPos)
         {
             Animator anim = null;
 
@@ -203,10 +207,16 @@
 
         /// <summary>
         /// Mirrors SetWild1x1Pos: it tests the object at the row but returns the cached animator,
-        /// which can still be null when that object had no Animator.
+        /// which can still be null when that object had no Animator. A set of one object or none
+        /// counts as not in use, and a row past the end of the set has no wild; both give null.
         /// </summary>
         Animator SetWild1x1Animator(int rowPos)
         {
+            if (wild1x1.Length <= 1 || rowPos >= wild1x1.Length)
+            {
+                return null;
+            }
+
             Animator anim = null;
 
             switch (rowPos)
@@ -254,16 +264,25 @@
             return true;
         }
         /// <summary>
+        /// Plays the hit with no row, so WILD_1X1 resolves to no animator here.
+        /// </summary>
+        public void PlaySymHit(int symIndex)
+        {
+            PlaySymHit(symIndex, noRow);
+        }
+
+        /// <summary>
+        /// Plays the hit of a large wild, or of the 1x1 wild at rowPos 0 to 3 for WILD_1X1.
         /// BLANK returns early without the warning DetermineAnimator would log. The whole call is
         /// skipped while isFreeSpinAppearWild is true.
         /// </summary>
-        public void PlaySymHit(int symIndex)
+        public void PlaySymHit(int symIndex, int rowPos)
         {
             if (symIndex == (int)SYM_LOGIC_INDEX.BLANK)
             {
                 return;
             }
-            Animator anim = DetermineAnimator(symIndex);
+            Animator anim = DetermineAnimator(symIndex, rowPos);
 
             if (anim != null && isFreeSpinAppearWild == false && anim.gameObject.activeInHierarchy == true)
             {
@@ -274,13 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays the trigger with no row, so WILD_1X1 resolves to no animator here.
+        /// </summary>
         public void PlaySymTrigger(int symIndex)
         {
+            PlaySymTrigger(symIndex, noRow);
+        }
+
+        /// <summary>
+        /// Plays the trigger of a large wild, or of the 1x1 wild at rowPos 0 to 3 for WILD_1X1.
+        /// BLANK returns early, and a missing or inactive wild is skipped.
+        /// </summary>
+        public void PlaySymTrigger(int symIndex, int rowPos)
+        {
             if (symIndex == (int)SYM_LOGIC_INDEX.BLANK)
             {
                 return;
             }
-            Animator anim = DetermineAnimator(symIndex);
+            Animator anim = DetermineAnimator(symIndex, rowPos);
 
             if (anim != null && anim.gameObject.activeInHierarchy == true)
             {
@@ -290,7 +321,8 @@
         }
 
         /// <summary>
-        /// The only Play method that forwards rowPos, so a 1x1 wild at row 0 to 3 can animate here.
+        /// Always takes a row, so a 1x1 wild at row 0 to 3 can animate here; a row that the 1x1 set
+        /// does not hold plays nothing.
         /// It needs the object already active, so for a newly shown wild RepositionWild must run
         /// first.
         /// </summary>
@@ -314,11 +346,20 @@
         /// </summary>
         public void PlaySymWinLoop(int symIndex)
         {
+            PlaySymWinLoop(symIndex, noRow);
+        }
+
+        /// <summary>
+        /// Plays the win loop of a large wild, or of the 1x1 wild at rowPos 0 to 3 for WILD_1X1.
+        /// BLANK returns early, and a missing or inactive wild is skipped.
+        /// </summary>
+        public void PlaySymWinLoop(int symIndex, int rowPos)
+        {
             if (symIndex == (int)SYM_LOGIC_INDEX.BLANK)
             {
                 return;
             }
-            Animator anim = DetermineAnimator(symIndex);
+            Animator anim = DetermineAnimator(symIndex, rowPos);
 
             if (anim != null && anim.gameObject.activeInHierarchy == true)
             {
@@ -333,11 +374,20 @@
         /// </summary>
         public void PlaySymDim(int symIndex)
         {
+            PlaySymDim(symIndex, noRow);
+        }
+
+        /// <summary>
+        /// Dims a large wild, or the 1x1 wild at rowPos 0 to 3 for WILD_1X1. BLANK returns early,
+        /// and a missing or inactive wild is skipped.
+        /// </summary>
+        public void PlaySymDim(int symIndex, int rowPos)
+        {
             if (symIndex == (int)SYM_LOGIC_INDEX.BLANK)
             {
                 return;
             }
-            Animator anim = DetermineAnimator(symIndex);
+            Animator anim = DetermineAnimator(symIndex, rowPos);
 
             if (anim != null && anim.gameObject.activeInHierarchy == true)
             {
